Looking up a flag by culture name fails for many valid cultures even though the app has the right icon. "en-GB", "de-AT" and "zh-Hant-TW" all throw because only a short list of exact names is accepted, and "en-us" throws because of its letter case alone. A culture name that has no entry of its own but names a country we have a flag for should return that country's flag, and letter case in culture names should not matter. Names listed today must keep their current icons, and names with no usable country must still throw.

The culture lookup makes a single attempt: it asks _imageResourceIdByCultureInfoName for the exact string and, if that misses, throws ArgumentOutOfRangeException. The table is keyed by full names and holds one spelling per supported culture, so it works as a whitelist. The comment above the throw admits as much, naming "en-GB" as a valid .NET culture that is rejected. Yet the class also keeps a country-code table, and the region inside a culture name is just such a code. The information needed to answer is already here; the method never consults it.

A converter passes its input straight to this method and returns the result, so a miss there becomes an exception on the way to an image view rather than a missing picture. That makes the narrow whitelist more costly than it looks.

The obvious alternative is to add more rows to the culture table, but that repeats the country table once per language and leaves the next unlisted combination broken. RegionInfo from the standard library could extract the country, but its answers depend on the culture data on the device, and this class is otherwise a pure function of its key. Splitting the name on hyphens is enough: the language comes first, a script has four letters, and a country region has two. So I look for the first two-letter part after the language and try it against the country table.

The exact table has to stay first in line. It carries deliberate choices that a region rule would not reproduce: "en-US" maps to flag_gb, not to the United States icon, and "zh-Hans" has no region at all. With the exact match tried before anything else, every listed name returns what it returns now, and the region only matters where today there is an exception.

That ordering exposes a trap with letter case. The culture table uses the default comparison, so "EN-US" misses it today and throws. If I added only the region step, "EN-US" would slip past its own entry, reach the region US and come back with a different icon from "en-US". Giving the culture table StringComparer.OrdinalIgnoreCase closes that gap, and it fits how .NET treats culture names. For the same reason I upper-case the region before the country lookup, so that "en-gb" and "en-GB" agree. I leave the country-code table's own comparison alone, since nothing here calls for changing it.

Upper-casing brings one more hazard. Names can carry extensions after a single-letter part, as in "de-u-co-phonebk", where "co" is a collation key and not Colombia. The loop therefore stops at any part shorter than two characters. For "de-u-co-phonebk" it stops at "u" and the method throws as before, while "de-DE-u-co-phonebk" finds DE first.

Tracing a few inputs: "en-GB" throws under the present lines; under the new ones the exact lookup misses, the part "GB" has two letters, and flag_gb comes back. "zh-Hant-TW" also throws today; the new loop passes over "Hant" because it has four letters and then resolves "TW". "en" has no second part, and in "es-419" the region has three digits, so both still reach the same throw with the same message. A bare "TR" also still throws, because the first part is always taken as the language. Null still fails inside the first TryGetValue, before any splitting happens.

The comments need to follow, since the file header, the table summary, the method summary and the note above the throw all describe exact matching only. A test should pin "en-US" and "EN-US" to flag_gb, "en-GB" and "en-gb" to flag_gb, "zh-Hant-TW" to the Taiwan icon, and "zh-Hans" to its existing one. It should also assert that "en", "TR", "es-419" and "de-u-co-phonebk" throw ArgumentOutOfRangeException, because those cases guard the limits of the region rule.

@@ -3,8 +3,9 @@
  * fixed lookup tables that are built once, when the class is first used, and only read afterwards.
  * A caller passes a culture name such as "de-DE" or a country code such as "DE" and gets back an
  * int resource id to set on an image view, or calls GetAllCountryCodes to list every code the
- * country table knows. A key missing from the table makes the lookup throw rather than return a
- * default, so callers must pass keys that are in the table or handle the exception.
+ * country table knows. A culture name without an entry of its own gets the flag of the country it
+ * names, such as GB in "en-GB". A key that still finds nothing makes the lookup throw rather than
+ * return a default, so callers must pass keys that resolve to a flag or handle the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,15 @@
     public static class CountryFlags
     {
         /// <summary>
-        /// Culture-name table keyed by full names like "en-US", not by language alone, so "en-GB"
-        /// or "en" is not found and the lookup throws. Keys use the default ordinal, case-sensitive
-        /// comparison, so "EN-US" also misses. Some keys are not language-region pairs: "zh-Hans"
-        /// names only a script and "sr-Latn-RS" has three parts, so callers must pass those exact
-        /// strings. Several cultures share one icon: "en-US" gives flag_gb, and both "ru-RU" and
-        /// "sah-RU" give flag_ru.
-        /// </summary>
-        private static readonly Dictionary<string, int> _imageResourceIdByCultureInfoName = new Dictionary<string, int>
+        /// Culture-name table keyed by full names like "en-US", not by language alone. It is
+        /// consulted before the region of the name, so an entry here can choose an icon other than
+        /// the region's own: "en-US" gives flag_gb. Keys ignore letter case, as .NET culture names
+        /// do; otherwise "EN-US" would miss its entry and fall through to the region US. Some keys
+        /// are not language-region pairs: "zh-Hans" names only a script and has no region to fall
+        /// back on, and "sr-Latn-RS" has three parts. Several cultures may share one icon: both
+        /// "ru-RU" and "sah-RU" give flag_ru.
+        /// </summary>
+        private static readonly Dictionary<string, int> _imageResourceIdByCultureInfoName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             {"en-US", Resource.Mipmap.flag_gb},
             {"ru-RU", Resource.Mipmap.flag_ru},
@@ -352,9 +354,10 @@
         }
 
         /// <summary>
-        /// Same pattern as the country-code lookup but against the culture table: "tr-TR" gives
-        /// flag_tr, while a bare country code such as "TR" is not a culture key and throws. Null
-        /// input throws ArgumentNullException from TryGetValue.
+        /// Looks in the culture table first and then tries the region of the name as a country
+        /// code, ignoring letter case in both steps: "tr-TR" gives flag_tr from its own entry and
+        /// "en-GB" gives flag_gb from its region. A bare country code such as "TR" is read as a
+        /// language and throws. Null input throws ArgumentNullException from TryGetValue.
         /// </summary>
         public static int GetImageResourceIdByCultureInfoName(string cultureInfoName)
         {
@@ -363,8 +366,21 @@
                 return imageResourceId;
             }
 
-            // Thrown for any culture name outside the table, including valid .NET culture names
-            // that simply have no entry, such as "en-GB".
+            // The first part is the language. After it, only a country region has two letters (a
+            // script such as "Hant" has four). A single-letter part starts an extension, where
+            // "co" in "de-u-co-phonebk" is a setting and not a country, so the search ends there.
+            var subtags = cultureInfoName.Split('-');
+            for (var i = 1; i < subtags.Length && subtags[i].Length > 1; i++)
+            {
+                if (subtags[i].Length == 2 &&
+                    _imageResourceIdByCountryCode.TryGetValue(subtags[i].ToUpperInvariant(), out imageResourceId))
+                {
+                    return imageResourceId;
+                }
+            }
+
+            // Reached when neither the name nor its region has a flag, as with a bare "en" or with
+            // "es-419", whose region is a numeric area and not a country.
             throw new ArgumentOutOfRangeException($"Cannot find flag icon for cultureInfo name {cultureInfoName}");
         }
     }
